Tearing down the Options menu is fragile. If removing its click-outside handler in the browser fails, the JS object reference is never released, and disposing the component again repeats the failed call. If the browser connection is already gone, for example because the user closed the tab, disposal throws even though there is nothing left to clean up, and first-render setup fails in the same way. The reference should be released at most once, whatever happens to the handler call, and a lost connection should end quietly. Genuine JavaScript errors must still reach the caller.

The component gets a JS object reference for its menu button on first render, and DisposeAsync has to undo that. Today it does so in three steps: it invokes the JS-side "dispose", then it disposes the reference, and finally it sets _menuClickOutside to null. These steps run in sequence with no protection between them, so the second and third depend on the first one succeeding. That dependency is the cause of the problem.

Take a reference R whose "dispose" call throws a JSException. Under the present lines the exception leaves DisposeAsync at the first await. R.DisposeAsync never runs, so the entry that the JS runtime keeps for R probably stays alive as long as the page does, and the field still holds R. A second DisposeAsync finds the field set and invokes "dispose" on R again. The comment saying that clearing the field makes a second call a no-op is therefore only true after a complete success. It is also untrue while a first call is still waiting on one of its awaits.

The second example is a lost connection. With interactive server rendering, an interop call on a circuit that has gone away throws JSDisconnectedException. Closing the tab is an ordinary way to end a page, yet at present that exception comes out of DisposeAsync as if something had gone wrong. The browser page that owned the handler no longer exists, so there is nothing left to remove and nothing useful the caller could do.

I want to take the reference out of the field before the first await. DisposeAsync copies _menuClickOutside to a local, sets the field to null, and then works only on the local. A second call then sees null and returns, whether the first call has finished, is still pending or has failed. The alternative is to keep the field set and return early when _isDisposed is true, but that would break the setup case. A setup call that finishes after disposal has to release its own reference while _isDisposed is already true, so the flag cannot also mean that the release is done.

For the release itself I put the "dispose" call in a try block and the disposal of the reference in its finally block. With R from the first example, the JSException still reaches the caller, but R.DisposeAsync runs first and the field is already null. The order on the normal path stays the same: the handler is removed in the browser, and then the reference is released.

The JSDisconnectedException handler has to enclose both calls, not only the first. When the connection is gone, the "dispose" call throws and the finally block then makes another interop call, which probably throws the same exception. A catch around the first call alone would let the second one escape. With the outer catch, the disconnected example completes normally. I put this in a small private method so that DisposeAsync stays readable: it takes ownership of the reference, and the helper releases it.

I deliberately do not catch JSException or a general Exception. A JSException means that the browser was there and the script failed, which is a real defect that should stay visible as it is today. ObjectDisposedException also keeps propagating from the release. OnAfterRenderAsync already has a handler for that type, which marks the component as disposed.

Setup needs the matching treatment. OnAfterRenderAsync handles only ObjectDisposedException, so a connection that drops during the first-render interop call surfaces as a render failure. I add a handler for JSDisconnectedException that sets _isDisposed in the same way, because a component without a browser has nothing to set up. DisposeAsync does not test the flag before releasing, so setting it there cannot cause a reference to be skipped. The comments on the two fields and the summary at the top have to describe the new rules.

JSDisconnectedException lives in Microsoft.JSInterop, which is already imported, so no new using directive is needed. It arrived with .NET 6, so the target framework still has to be checked, although it is probably recent enough. The public surface does not change: the Organizations page code, which renders the component with builder.OpenComponent<Options>(0), keeps working as it is. What a caller can notice is that disposal and first render no longer throw on a lost connection.

Tests should use a fake IJSObjectReference that records its calls. When "dispose" throws a JSException, the test should expect that exception, exactly one disposal of the reference, and no further calls from a second DisposeAsync. When both calls throw JSDisconnectedException, DisposeAsync should complete without an exception. A third case should hold the "dispose" call pending, start a second DisposeAsync, and check that "dispose" was invoked only once. A last one should let setup throw JSDisconnectedException and check that rendering does not fail.

@@ -4,7 +4,9 @@
  * the whole Data dictionary to OnChanged. Unlike the other widgets, setup runs in
  * OnAfterRenderAsync, which obtains a JS object reference for the menu button on first render.
  * DisposeAsync calls its dispose and releases it, and _isDisposed covers a setup call that
- * finishes after disposal.
+ * finishes after disposal. The reference is released at most once, even when its dispose call
+ * fails. A lost browser connection is not an error during setup or disposal, because the page
+ * that held the handler is gone; other JS errors still reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +19,16 @@
     #region Fields
 
     /// <summary>
-    /// Null before first-render setup completes and again after DisposeAsync.
+    /// Null before first-render setup completes and again as soon as DisposeAsync has taken the
+    /// reference over for release.
     /// </summary>
     private Microsoft.JSInterop.IJSObjectReference _menuClickOutside;
 
     private Microsoft.AspNetCore.Components.ElementReference _btnMenu;
 
     /// <summary>
-    /// Set by DisposeAsync or on ObjectDisposedException; prevents setup after disposal.
+    /// Set by DisposeAsync, or when setup meets an ObjectDisposedException or a lost browser
+    /// connection; prevents setup after disposal.
     /// </summary>
     private bool _isDisposed;
 
@@ -94,6 +98,11 @@
                 }
             }
         }
+        catch (JSDisconnectedException)
+        {
+            // The browser went away during setup, so there is no menu left to attach a handler to.
+            _isDisposed = true;
+        }
         catch (ObjectDisposedException)
         {
             // Marks the component disposed so later renders do nothing.
@@ -141,13 +150,39 @@
         // reference.
         _isDisposed = true;
 
-        if (_menuClickOutside != null)
+        // Taken out of the field before the first await, so that a second call is a no-op even
+        // while this one is pending or after it has failed.
+        var menuClickOutside = _menuClickOutside;
+        _menuClickOutside = null;
+
+        if (menuClickOutside != null)
         {
-            // The JS-side dispose runs before the reference is released; clearing the field makes
-            // a second call a no-op.
-            await _menuClickOutside.InvokeVoidAsync("dispose");
-            await _menuClickOutside.DisposeAsync();
-            _menuClickOutside = null;
+            await ReleaseMenuClickOutside(menuClickOutside);
+        }
+    }
+
+    /// <summary>
+    /// Removes the JS-side handler and releases the reference to it. A lost browser connection
+    /// counts as released; any other failure is passed on.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ReleaseMenuClickOutside(Microsoft.JSInterop.IJSObjectReference menuClickOutside)
+    {
+        try
+        {
+            try
+            {
+                // The JS-side dispose runs before the reference is released.
+                await menuClickOutside.InvokeVoidAsync("dispose");
+            }
+            finally
+            {
+                // The reference must not leak when the JS-side dispose fails.
+                await menuClickOutside.DisposeAsync();
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+            // Either call can end here; the handler disappeared together with the page.
         }
     }
 
